A bowl's animations fight each other, and a bowl that has gone cannot come back. A squash still running when the bowl flies off can blow it back up to full size at the target, and Show after FlyToPos or Hide leaves the bowl hidden, shadowless or at the flight target. Only the latest animation should play. Duang should leave a departed bowl alone, and Hide should end any motion. Show should bring a departed bowl back to its place, growing from nothing, with shadow on and food effect off. ClearBowl should leave the bowl counting as empty.

The bowl has three animations that write its scale: Show grows it to `scale`, Duang squashes it and springs it back to `scale`, and FlyToPos shrinks it to 0.32 while moving it. Each one starts its tween and forgets about it. Nothing stops an earlier tween when a later one begins, so two or three of them can write `localScale` in the same frames, and whichever runs longest decides the final size.

The pair that matters most is Duang followed by FlyToPos. When a written stroke is turned into food, the item asks the manager for a bowl, then calls `ShowFoodEffect` and `Duang` on it. The last food to land in a bowl is also the natural moment for the bowl to leave, so a squash overlapping a flight is probably an ordinary case and not a freak one.

Take a scale of 0.9, a Duang at time zero and a `FlyToPos(p, 0.3f)` at 0.1 s. The flight is over at 0.4 s with the scale at 0.32. The squash sequence lasts 0.15 plus 0.3 s, so it runs until 0.45 s and its last write is 0.9. The bowl arrives at its target and then sits there almost three times too large. With the new code the flight stops the squash at 0.1 s, shrinks from whatever scale the bowl has at that point, and the final value is 0.32.

The reverse order is just as wrong. A Duang during a flight pulls the bowl towards 0.9 for 0.45 s, and if it outlasts the flight the bowl stays there. Here stopping the earlier animation is not the answer, because that would freeze the flight halfway. A bowl that is leaving should finish leaving, so Duang has to do nothing once the bowl has departed. That needs the class to know that it has departed, which it does not record today.

The same missing piece of state explains the second problem. FlyToPos turns the shadow off, moves the bowl and shrinks it; Hide deactivates the game object. Show only tweens the scale. So if a bowl standing at local position (2, 0, 0) flies away, is hidden and is then shown, the present Show runs a tween from 0.32 to 0.9 on an inactive object at the flight target. Nothing appears. With the new code the same calls put it back at (2, 0, 0), active, shadow on, growing from zero to 0.9.

I keep a single flag, `_hasLeft`, set by both FlyToPos and Hide and cleared by Show. One flag is enough because the two departures need the same treatment afterwards: Duang is pointless on either, and Show must undo either. Separate flying and hidden states would only give me more combinations to handle without any difference in outcome.

The place to return to is remembered at the moment of departure. FlyToPos followed by Hide is the obvious order of use, and the second call must not overwrite the place with the flight target, so `LeavePlace` records it only when the bowl has not already left. I store the local position, so the place still fits if the parent has moved in the meantime. SetPos also records it, which lets a caller give a departed bowl a new place before showing it; even if a flight is still writing the position at that time, Show puts the bowl where SetPos asked.

I considered doing the restoration when a new round is initialised instead of in Show. That would make the result depend on the order of set-up calls: resetting the scale after a Show has started would make the bowl vanish. Show is the call that means the bowl should be visible, so it is the right owner. For a bowl that has not left, Show still does not touch the starting scale or the position, so a first appearance plays as it does now, including the delay.

For stopping tweens I tag each one with the widget as its id and use `DOTween.Kill(this)`. Killing by the transform would also catch tweens that other code may run on it, and it would miss the squash, since a sequence does not take the transform as its target by itself. Holding tween references in fields is the other route, but a flight consists of two tweens, and a stored reference needs clearing when its tween dies. The id covers both cases with one small helper. That helper also applies `SetLink`, so every tween still dies with the bowl's game object, and the links on the inner steps of the sequence become unnecessary.

Two animations on a standing bowl need a check as well. If a second Duang arrives mid-squash, the first sequence is stopped and the new one starts from the current scale, then settles at `scale`, which is also where it settles today. If Duang arrives while a delayed Show is still waiting, the pending Show is dropped and the squash itself carries the bowl to `scale`. One cost is that a delayed Show issued in the middle of a squash holds the bowl at its current scale until the delay is over; I accept that, since asking a visible bowl to appear is not a sensible use.

Hide has to stop the animation too. At present its tweens are linked only to the object's destruction, so they keep running on the inactive bowl. Stopping them means a hidden bowl stays put and no leftover flight can move it after it is shown again. Reactivating the bowl brings one more trap: if the food effect was left switched on, it would probably play again along with the bowl. Show therefore switches it off for a returning bowl, and the next food turns it on as usual.

ClearBowl belongs to the same purpose. It destroys the foods but leaves their entries in `_foodList`, and the next free food point is chosen by that list's count. After three foods and a ClearBowl the count is still 3, so the emptied bowl would be filled from the fourth point. Emptying the list brings the count to 0. Show deliberately does not clear food, because a bowl can be hidden and shown again with its contents intact.

What callers can notice is limited to departed bowls, overlapping animations and the count after ClearBowl. It still has to be checked that nobody uses Show to enlarge a bowl at its flight target, or repositions a departed bowl through the public `Bowl` transform instead of SetPos, because Show now sends it back to the remembered place. All signatures stay the same, so the item code that calls Duang after each food compiles and behaves the same for a bowl that is still standing.

A play-mode test should pin the final states more than the curves. Duang then a short FlyToPos must end at 0.32, and so must FlyToPos with a Duang in the middle. FlyToPos, Hide and Show must end active at the starting place with scale 0.9 and the shadow on; the same run with a SetPos before Show must end at the new place. A further case should hide the bowl in mid-flight and confirm that its position no longer moves, and another should confirm that a cleared bowl offers its first food point.

@@ -3,7 +3,12 @@
  * Show, squashes and springs back on Duang, and flies toward a target while shrinking on FlyToPos.
  * Foods are placed on the children of FoodPointParent in order, and the food list's count picks
  * the next free child. InitBowl must therefore run before GetFoodPoint or AddFood. ClearBowl
- * destroys the food objects the bowl was given.
+ * destroys the food objects the bowl was given and empties the list, so filling starts again at the
+ * first child.
+ *
+ * Only the latest animation plays: starting one stops whatever the bowl was doing before. A bowl
+ * that was sent off by FlyToPos or put away by Hide has left its place. Duang does nothing to it,
+ * and the next Show puts it back where it stood and pops it in from zero scale again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,17 @@
         /// It stays null until InitBowl runs.
         /// </summary>
         private List<GameObject> _foodList;
+
+        /// <summary>
+        /// True from the moment FlyToPos or Hide takes the bowl away until Show brings it back.
+        /// </summary>
+        private bool _hasLeft;
+
+        /// <summary>
+        /// Where Show puts a bowl that has left: the local position it had when it left, or the one
+        /// SetPos has given it since. It is local so that it still fits if the parent has moved.
+        /// </summary>
+        private Vector3 _standPos;
 
         /// <summary>
         /// 整个碗节点
@@ -82,12 +98,17 @@
                 {
                     GameObject.Destroy(_foodList[i]);
                 }
+
+                // GetFoodPoint goes by this list's count, so destroyed foods must not stay in it.
+                _foodList.Clear();
             }
         }
 
         public void SetPos(Vector3 p)
         {
             Bowl.position = p;
+            // Also the new place of a bowl that has left, even if its flight is still running.
+            _standPos = Bowl.localPosition;
         }
 
         /// <summary>
@@ -95,9 +116,14 @@
         /// </summary>
         public void Show(float delay = 0)
         {
-            // OutBack overshoots past `scale` and then settles; SetLink ties the tween to the
-            // bowl's GameObject.
-            Bowl.DOScale(scale, 0.5f).SetEase(Ease.OutBack).SetDelay(delay).SetLink(Bowl.gameObject);
+            StopOwnTweens();
+            if (_hasLeft)
+            {
+                ReturnToPlace();
+            }
+
+            // OutBack overshoots past `scale` and then settles.
+            OwnTween(Bowl.DOScale(scale, 0.5f).SetEase(Ease.OutBack).SetDelay(delay));
         }
 
         /// <summary>
@@ -105,10 +131,11 @@
         /// </summary>
         public void FlyToPos(Vector3 p, float d)
         {
-            // The shadow is turned off for the flight and is not turned back on in this class.
+            LeavePlace();
+            // The shadow is turned off for the flight and stays off until Show returns the bowl.
             Shadow.SetActive(false);
-            Bowl.DOMove(p, d).SetEase(Ease.Linear).SetLink(Bowl.gameObject);
-            Bowl.DOScale(0.32f, d).SetEase(Ease.Linear).SetLink(Bowl.gameObject);
+            OwnTween(Bowl.DOMove(p, d).SetEase(Ease.Linear));
+            OwnTween(Bowl.DOScale(0.32f, d).SetEase(Ease.Linear));
         }
 
         public Transform GetFoodPoint()
@@ -131,18 +158,75 @@
         /// </summary>
         public void Hide()
         {
+            // This also ends a flight or squash in progress, so a hidden bowl stays put.
+            LeavePlace();
             Bowl.gameObject.SetActive(false);
         }
 
         public void Duang()
         {
+            // Springing back to `scale` would undo the shrink of a bowl that is flying off or has
+            // already arrived.
+            if (_hasLeft)
+            {
+                return;
+            }
+
+            StopOwnTweens();
+
             // Squash: over 0.15 s it widens to 1.25x and flattens to 0.9x of `scale`, then springs
             // back to `scale` over 0.3 s. With a scale of 0.9 the peak is (1.125, 0.81, 0.9).
-            DOTween.Sequence()
-                   .Append(Bowl.DOScale(new Vector3(scale * 1.25f, scale * 0.9f, scale), 0.15f)
-                               .SetEase(Ease.OutQuad).SetLink(Bowl.gameObject))
-                   .Append(Bowl.DOScale(scale, 0.3f).SetEase(Ease.OutBack).SetLink(Bowl.gameObject))
-                   .SetLink(gameObject);
+            OwnTween(DOTween.Sequence()
+                            .Append(Bowl.DOScale(new Vector3(scale * 1.25f, scale * 0.9f, scale), 0.15f)
+                                        .SetEase(Ease.OutQuad))
+                            .Append(Bowl.DOScale(scale, 0.3f).SetEase(Ease.OutBack)));
+        }
+
+        /// <summary>
+        /// Stops the bowl and remembers where it stood. A second departure before the next Show,
+        /// such as Hide after FlyToPos, keeps the place from the first one.
+        /// </summary>
+        private void LeavePlace()
+        {
+            StopOwnTweens();
+            if (_hasLeft)
+            {
+                return;
+            }
+
+            _hasLeft = true;
+            _standPos = Bowl.localPosition;
+        }
+
+        /// <summary>
+        /// Undoes what FlyToPos and Hide did to the bowl and leaves it at zero scale for Show.
+        /// </summary>
+        private void ReturnToPlace()
+        {
+            _hasLeft = false;
+            Bowl.localPosition = _standPos;
+            Bowl.localScale = Vector3.zero;
+            Shadow.SetActive(true);
+            // An effect left on could play again as soon as the bowl is active.
+            FoodEffect.SetActive(false);
+            Bowl.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops every tween started through OwnTween, leaving the bowl as it is at this moment.
+        /// </summary>
+        private void StopOwnTweens()
+        {
+            DOTween.Kill(this);
+        }
+
+        /// <summary>
+        /// Tags a tween with this widget so StopOwnTweens finds it, and ties it to the bowl's
+        /// GameObject so it dies with the bowl.
+        /// </summary>
+        private void OwnTween(Tween tween)
+        {
+            tween.SetId(this).SetLink(Bowl.gameObject);
         }
 
         public void ShowBasketEffect()
